Pressing a multiplayer table starts matchmaking and disables the whole main menu until a room is joined or a join or create failure arrives. If neither ever arrives, for example because a request is lost or the random-join failure is ignored, the menu stays frozen with no feedback. The only way out is restarting the app.

Matchmaking should give up after a configurable number of seconds. It should then show the usual connection-error notification and make the menu usable again. It should be possible to turn the limit off, and a room that turns up too late should not start a game.

When a player picks a table, `StartOnlineGame` checks the balance and the master server connection. It then sets `startOnlineGame = true`, calls `PhotonController.Instance.JoinOrCreateRandomRoom()` and disables `MainMenuView.CanvasGroup`. Input comes back in only two ways. `PhotonComponent_OnPhotonCreateRoomFailedEvent` or `PhotonComponent_OnPhotonJoinRoomFailedEvent` re-enables it, and the disconnect handler forwards to the first of those. Otherwise `PhotonComponent_OnJoinedRoomEvent` leaves the menu for the game scene.

`PhotonComponent_OnRandomJoinedFailed` does nothing beyond its `Active` check. The code relies on the controller probably falling back to creating a room. When `success` is false, the method only logs "COULDN'T JOIN RANDOM" and leaves input disabled. In every one of these cases, if no follow-up event arrives the menu is locked for good. Nothing in the state measures how long a pending start has been waiting.

The natural fix is a timer tied to the pending start. The file already runs timed work as coroutines: `GetRoomsInfo` polls with `WaitForSeconds`, and `BlockForTime` disables the canvas and re-enables it after a delay. A coroutine started next to the `SetEnabled(false)` call fits that style.

When the timer runs out, it does what the failure handlers do. It shows the same "*Connection error" / "*Unable to connect.##Try again later!" notification, resets `startOnlineGame` and re-enables the canvas group. Reusing the existing localisation keys avoids adding text that has no translation.

I make the limit a public float field, `JoinTimeout`, placed beside `MainMenuView` and `NotificationState`. That way it can be set in the inspector like the other serialized members. A value of zero or less keeps today's behaviour of waiting indefinitely, which gives the "turn it off" option. I pick 20 seconds as the default, twice the room-info polling interval, which is long enough for a normal join-or-create round trip.

The coroutine handle lives in a new private field. A small `StopJoinTimeout` helper stops it and nulls the field, mirroring how `OnExit` treats `roomInfoUpdateCoroutine`. `StartOnlineGame` calls the helper before starting a new timer, so a second press can never leave two timers running. Both failure handlers call it right after their log line, so the timer cannot fire a second notification after the real failure has been reported. This also covers the disconnect path, because `OnDisconnectedFromPhoton` goes through the create-failure handler. The joined handler calls it too, before deciding between `StartGame` and `LeaveRoom`.

The coroutine clears its own handle once the wait ends, then checks `startOnlineGame` before acting. If some other path already reset the flag without stopping the timer, the timeout stays silent. The comment in `StartOnlineGame` says input stays disabled until the join succeeds or a failure handler re-enables it. That is no longer the full story, so it gets amended to mention the timeout.

Consider a late room. The join request is still in flight on the server side and cannot be cancelled from here. If the room arrives after the timeout, `startOnlineGame` is already false, so the existing else branch in `PhotonComponent_OnJoinedRoomEvent` calls `LeaveRoom()` instead of starting a game. No extra code is needed for that. The failure handlers return early when the state is not `Active` and therefore do not stop the timer then. In that case the timer still fires later and restores input, which is the point of the feature.

Take a concrete case. The player presses table 0 with enough balance while connected to the master server, and no join or failure event ever comes. Today the canvas stays disabled indefinitely. With `JoinTimeout` at 20, the notification appears after 20 seconds, the canvas is enabled and `startOnlineGame` is false. If the room then appears at 25 seconds, the game does not start and the room is left. If the room arrives at 3 seconds instead, the joined handler stops the timer and `StartGame` runs exactly as today. With `JoinTimeout` at 0, no timer starts and behaviour matches the present code.

A test should cover three things. A stalled join must restore input and show the connection-error notification after the configured time. A room that arrives after that time must not move the state to the game scene. A prompt join failure must produce exactly one notification, not a second one when the timer would have expired.

@@ -21,11 +21,17 @@
     {
         public MainMenuView MainMenuView;
         public NotificationState NotificationState;
+        /// <summary>
+        /// Seconds to wait for a room after an online start before giving up. Zero or less waits
+        /// indefinitely.
+        /// </summary>
+        public float JoinTimeout = 20.0f;
 
         public static string StateName { get { return "MainMenuState"; } }
         public override string Name { get { return StateName; } }
 
         private Coroutine roomInfoUpdateCoroutine;
+        private Coroutine joinTimeoutCoroutine;
         private bool startOnlineGame;
 
         public override void OnEnter(State oldState)
@@ -274,14 +280,47 @@
             startOnlineGame = true;
 
             var success = PhotonController.Instance.JoinOrCreateRandomRoom();
-            // Input stays disabled until the join succeeds or a failure handler re-enables it.
+            // Input stays disabled until the join succeeds, or a failure handler or the join
+            // timeout re-enables it.
             MainMenuView.CanvasGroup.SetEnabled(false);
+            StopJoinTimeout();
+            if (JoinTimeout > 0)
+            {
+                joinTimeoutCoroutine = StartCoroutine(WaitForJoin());
+            }
             DebugOut.Log("JOIN {0}", success);
             if (!success)
             {
                 DebugOut.Log("COULDN'T JOIN RANDOM");
             }
             
+        }
+
+        /// <summary>
+        /// Gives up on a pending online start once JoinTimeout seconds pass without a room. A room
+        /// joined later is left by PhotonComponent_OnJoinedRoomEvent, as startOnlineGame is reset.
+        /// </summary>
+        private IEnumerator WaitForJoin()
+        {
+            yield return new WaitForSeconds(JoinTimeout);
+            joinTimeoutCoroutine = null;
+            if (!startOnlineGame)
+            {
+                yield break;
+            }
+            DebugOut.Log("JOIN TIMED OUT");
+            NotificationState.ShowNotification(TextManager.GetString("*Connection error"), TextManager.GetString("*Unable to connect.##Try again later!"), TextManager.GetString("*OK"));
+            startOnlineGame = false;
+            MainMenuView.CanvasGroup.SetEnabled(true);
+        }
+
+        private void StopJoinTimeout()
+        {
+            if (joinTimeoutCoroutine != null)
+            {
+                StopCoroutine(joinTimeoutCoroutine);
+                joinTimeoutCoroutine = null;
+            }
         }
 
         void PhotonComponent_OnRandomJoinedFailed(object[] obj)
@@ -301,6 +340,7 @@
                 return;
             }
             DebugOut.Log("COULDN'T CREATE RANDOM!");
+            StopJoinTimeout();
             NotificationState.ShowNotification(TextManager.GetString("*Connection error"), TextManager.GetString("*Unable to connect.##Try again later!"), TextManager.GetString("*OK"));
             startOnlineGame = false;
             MainMenuView.CanvasGroup.SetEnabled(true);
@@ -313,6 +353,7 @@
                 return;
             }
             DebugOut.Log("COULDN'T JOIN!");
+            StopJoinTimeout();
             NotificationState.ShowNotification(TextManager.GetString("*Connection error"), TextManager.GetString("*Unable to connect.##Try again later!"), TextManager.GetString("*OK"));
             startOnlineGame = false;
             MainMenuView.CanvasGroup.SetEnabled(true);
@@ -325,6 +366,7 @@
                 return;
             }
             DebugOut.Log("ON JOINED IN MAIN MENU");
+            StopJoinTimeout();
             // A room joined without a pending online start is left instead of starting a game.
             if (startOnlineGame)
             {
